Trying to open the editor of the function a function set points to currently answers "no editor" whenever a NotSupportedException comes out of the attempt, even when the editor exists and failed itself. A real failure while an editor is built or shown then disappears, and the button simply seems to do nothing.

The attempt should return false only when the function really has no editor. A failure of the editor itself should reach the caller. Opening an editor directly must keep throwing the same exceptions with the same texts for functions without one.

TryHandle_Edit_Press calls Handle_Edit_Press inside a try block and turns any NotSupportedException into false. Handle_Edit_Press uses that exception for two answers of its own: a tunable white function whose lookup gives no TTBasicTcDimmer, and a function number that lands in the default branch. In both cases nothing has been opened, and false is the right result.

The trouble is that the same call also builds the editor and runs it through ShowDialog. The catch therefore covers the editor's constructor, its property setters and whatever escapes from the modal dialog. NotSupportedException is a common framework exception, thrown by read-only collections and streams among others, so it cannot serve as a private signal here. When it comes from an editor, it is read as "has no editor", which contradicts the summary on the method. The callers in FunctionEditorSupport and in the input options of FormInputDef drop the returned bool, so the failure leaves no trace at all.

Take function 220 with a number whose lookup does give a TTBasicTcDimmer, and suppose FormTunableWhite throws NotSupportedException while it is being constructed. Today the catch swallows it and the method returns false, just as if the function belonged to a DALI dimmer. With the new code the exception passes through TryHandle_Edit_Press to its caller. Now take function 99, assuming the table does hold such a device: today the default branch throws, the catch answers false, and the new code answers false as well, without any exception in between.

I want the absence of an editor to be a return value rather than an exception. The switch moves into a private method, OpenEditor, which returns false from the default branch and from the missing tunable white dimmer, and true after the dialog has closed. TryHandle_Edit_Press just returns that result. Handle_Edit_Press calls the same method and throws when it gets false, so its public contract stays what it is.

Two other ways come to mind. A separate check that lists the function numbers with an editor would let the try block go, but it repeats the cases of the switch, and the two lists would drift apart the next time a function gains an editor. A dedicated exception type derived from NotSupportedException would narrow the catch, yet it still goes wrong when one editor opens another: a "no editor" answer that escapes from the inner attempt would be taken for the outer one. A return value belongs to exactly one call, so that confusion cannot arise.

The texts need some care, because they now arise away from the branch that detects the case. For function 220 the only way OpenEditor returns false is the null dimmer, so testing fnc for 220 in Handle_Edit_Press selects the right sentence without a second lookup. Function 220 with number 7 and no dimmer of its own still gives "The tunable white function 7 is edited with its output.", and function 99 still gives "Function 99 has no editor." FormList calls this method directly and keeps getting the same exception type and messages.

What a caller does notice is that TryHandle_Edit_Press can now let a NotSupportedException out. That is the purpose, and other exception types already pass through the present catch untouched. How such an exception is finally shown depends on the application's handling of unhandled exceptions, which still has to be checked. An exception raised in an event handler of an open dialog may be caught by the Windows Forms message loop before it gets this far, but one from a constructor certainly is not. I state the new behaviour in the summary so nobody restores the broad catch.

A test should pin down both sides. Function 99 and a tunable white function without its own dimmer should give false from the attempt, and the two exact messages from the direct call. An editor that throws NotSupportedException while it is being built should make the attempt throw that same exception. The last one probably needs a table prepared so that a form fails, since the forms are created directly in the switch.

@@ -19,9 +19,25 @@
     public static class FunctionSelectorButtonHandler
     {
         /// <summary>
-        /// Opens the editor of the function fnc with number load on central unit cen.
+        /// Opens the editor of the function fnc with number load on central unit cen. Throws
+        /// NotSupportedException when the function has no editor here.
         /// </summary>
         public static void Handle_Edit_Press(DoipTable table, FormList formList, int fnc, int load, int cen)
+        {
+            if (OpenEditor(table, formList, fnc, load, cen))
+                return;
+            if (fnc == 220)
+                throw new NotSupportedException("The tunable white function " + load + " is edited with its output.");
+            throw new NotSupportedException("Function " + fnc + " has no editor.");
+        }
+
+        /// <summary>
+        /// Opens the editor of the function fnc with number load on central unit cen and returns
+        /// true after it is closed; false, with nothing opened, when the function has no editor
+        /// here. "No editor" is a result and not an exception, so that it cannot be confused
+        /// with an exception from the editor itself.
+        /// </summary>
+        private static bool OpenEditor(DoipTable table, FormList formList, int fnc, int load, int cen)
         {
             switch (fnc)
             {
@@ -70,17 +86,19 @@
                     // to a DALI dimmer is edited with its output.
                     TTBasicTcDimmer tcDimmer = table.tcDimmers[TTCDimmerBase.GenerateLookUpKey((byte)cen, load)] as TTBasicTcDimmer;
                     if (tcDimmer == null)
-                        throw new NotSupportedException("The tunable white function " + load + " is edited with its output.");
+                        return false;
                     new FormTunableWhite(formList) { BasicTcDimmer = tcDimmer }.ShowDialog();
                     break;
                 default:
-                    throw new NotSupportedException("Function " + fnc + " has no editor.");
+                    return false;
             }
+            return true;
         }
 
         /// <summary>
         /// Opens the editor of the function a function set points to, when it points to a
-        /// function of the table that has an editor; false when it does not.
+        /// function of the table that has an editor; false when it does not. An exception from
+        /// the editor itself is passed on to the caller.
         /// </summary>
         public static bool TryHandle_Edit_Press(DoipTable table, FormList formList, byte fnc, short load, byte cen)
         {
@@ -88,15 +106,7 @@
                 return false;
             if (table.GetDevice(new TTAdres(cen, fnc, load)) == null)
                 return false;
-            try
-            {
-                Handle_Edit_Press(table, formList, fnc, load, cen);
-                return true;
-            }
-            catch (NotSupportedException)
-            {
-                return false;
-            }
+            return OpenEditor(table, formList, fnc, load, cen);
         }
 
         /// <summary>
